The tool window host can only change the width of its floating palette. There is no way to set the palette's height, or its width and height together. Callers cannot ask for a specific client size for the host, because the frame size is unknown to them. There is also no simple way to ask whether the window is floating or docked.

The host should be able to:
- resize a floating palette in either dimension or both;
- fit the palette so the area around the host reaches a requested size;
- report whether it is floating.

A docked window must stay untouched, and width-only resizing must behave exactly as it does today.

Today the only sizing entry point for the outer tool window is ResizeGrandParentWidth. It climbs two levels with GetParent and reads the grandparent's class name into a 256-character buffer. It then compares that name, exactly and case-sensitively, with "VBFloatingPalette". When the name matches, it calls MoveWindow on the grandparent. The call keeps the left and top from GetWindowRect, keeps the height as bottom minus top, takes the caller's width, and passes false for repaint. AdjustSize then refits the host to its parent's client rectangle. A docked window, whose grandparent has some other class, is left alone.

Two things stand out. First, height is always carried over unchanged, so a host whose content grows vertically has no way to ask for a taller palette. Second, the method already fetches the parent's client rectangle into rectParent with GetClientRect, but never uses it. That rectangle is exactly what a caller needs to turn "I want this much room for my control" into an outer palette size. Today a caller would have to guess the frame thickness.

There is also no way to ask whether the window is floating. A caller can call GrandParentHandle and compare the class string itself. That puts the magic "VBFloatingPalette" literal in a second place and invites a case or spelling mismatch. The class-name reading itself is copied three times: in ParentHandle, in GrandParentHandle and in ResizeGrandParentWidth. Each copy builds a 256-capacity StringBuilder and calls VbaApi.NativeMethods.GetClassName.

My plan has several parts:
- Pull the class-name read into one private static helper, ClassNameOf, that keeps the 256-character buffer.
- Name the palette class once as a constant, FloatingPaletteClass.
- Put all outer-window sizing behind one private core, ResizeFloatingGrandParent, taking a nullable width, a nullable height and a flag that says whether those are client sizes.

On top of that core sit four public methods, each a thin call into it:
- ResizeGrandParentWidth, same signature as before.
- ResizeGrandParentHeight.
- ResizeGrandParent taking both dimensions.
- ResizeGrandParentToClient.

An IsFloating property answers the docked-or-floating question through GrandParentHandle and the same constant.

I prefer nullable dimensions over separate copies of the move logic. With separate copies, every variant would have to repeat GetParent twice, the class check, GetWindowRect and the MoveWindow call, and the floating test could drift between them. A null means "keep the current outer value". That is exactly what the width method does for height today, so one code path covers all three outer-size cases. I considered a sentinel such as zero or minus one instead of null. Zero is a legal, if useless, size that MoveWindow accepts, so overloading it would silently change what a caller passing zero gets. I name the private core differently from the public ResizeGrandParent(int, int). Overload resolution between int and int? with a null argument works, but is needlessly hard to read.

Computing the frame for the client-size variant is simple with what is already fetched:
- the extra width is the grandparent's outer width minus the parent's client width;
- the extra height is the grandparent's outer height minus the parent's client height.

Each extra is added to the requested client size only when that dimension was supplied. The parent is probably a child area inside the palette rather than the palette's own client area. The difference therefore includes any chrome between the two, not just the border. That is what a caller wants, since AdjustSize sizes the host to exactly that parent client rectangle.

Here are worked values. Take a floating palette with window rect left 50, top 100, right 350, bottom 500, so its outer size is 300 by 400. Its parent's client rect is 0, 0, 280, 370.

| Call | Present code | New code |
| --- | --- | --- |
| ResizeGrandParentWidth(320) | MoveWindow(50, 100, 320, 400, false), then AdjustSize | exactly the same call |
| ResizeGrandParentHeight(450) | no such method | MoveWindow(50, 100, 300, 450, false) |
| ResizeGrandParent(320, 450) | no such method | MoveWindow(50, 100, 320, 450, false) |
| ResizeGrandParentToClient(300, 380) | no such method | extras of 20 and 30 give MoveWindow(50, 100, 320, 410, false); AdjustSize then sizes the host to about 300 by 380 |

For a docked window whose grandparent class is anything else, every one of these does nothing, as the width method does today, and IsFloating returns false.

Width behaviour must not change for existing callers. The public signature stays ResizeGrandParentWidth(int width). The class comparison stays an exact match on the same string. The order of work is preserved: two GetParent calls, the class-name check, GetWindowRect on the grandparent, GetClientRect on the parent, then the floating branch. The MoveWindow arguments for a width-only call reduce to the old ones, because height is null and falls back to bottom minus top. Repaint is still false, and AdjustSize still runs only inside the floating branch. The existing comment about keeping left, top and height needs rewording, since the height is now kept only when none was requested. It must also mention the client-size frame. The file header describes the helpers, so it should mention the new sizing abilities too.

ParentHandle and GrandParentHandle keep their out parameter and return values. They just call ClassNameOf instead of building the buffer inline, so the class name they report is identical: same 256 capacity, same GetClassName call.

Some edge cases need a note. A negative or zero requested size is passed straight through to MoveWindow, as the width method already does; I do not add clamping, because that would change what existing width callers get. If GetWindowRect or GetClientRect fails, the rectangles stay zeroed, as before. In the client-size path, that could make the extra frame equal to the whole outer size or zero. I leave that unguarded to match the current tolerance of failures, but it is worth remembering. The RECT struct in VbaApi.NativeMethods is already used here with left, top and bottom. I also rely on its right field, which it probably has alongside the others.

IsFloating goes through GrandParentHandle, so it also touches this.Handle. Like the existing helpers, it will create the control's handle if it does not exist yet. That matches how ParentHandle and GrandParentHandle already behave, so I do not add special handling.

The tests should cover four things:
- With a floating grandparent, ResizeGrandParentWidth produces the same MoveWindow arguments as before: left, top, requested width, unchanged height.
- ResizeGrandParentHeight keeps the width and replaces the height.
- ResizeGrandParentToClient adds exactly the outer-minus-client difference in each dimension.
- With a docked grandparent, none of the methods moves the window, and IsFloating is false.

A case-variant class name such as a lower-case spelling should also count as not floating, which pins down the exact comparison.

@@ -3,8 +3,10 @@
  * window's parent. InitListener subclasses a native window through SizeChangedWindow, so each
  * WM_SIZE calls AdjustSize, which copies the parent's client rectangle into this control's size.
  * AddUserControl docks a child to fill the host and resizes once. F3 keydowns are routed to the
- * overridable KeyPressed before normal preview handling, and the helper methods walk up the native
- * parent chain, reading class names into 256-character buffers.
+ * overridable KeyPressed before normal preview handling. The helper methods walk up the native
+ * parent chain, reading class names into 256-character buffers. A floating palette grandparent can
+ * have its outer width, height or both replaced, or be sized so that the parent's client area
+ * reaches a requested size; a docked window is never moved.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
     {
         const int WM_KEYDOWN = 0x100;
         /// <summary>
+        /// Window class of a floating tool window's grandparent. Compared exactly and
+        /// case-sensitively; only a grandparent of this class is ever moved or resized.
+        /// </summary>
+        const string FloatingPaletteClass = "VBFloatingPalette";
+        /// <summary>
         /// Null until the first InitListener call; ReleaseNativeWindowsHandle leaves it set, so a
         /// later InitListener does not hook again.
         /// </summary>
@@ -38,6 +45,16 @@
             public int Top;
             public int Right;
             public int Bottom;
+        }
+
+        /// <summary>
+        /// Reads a native window's class name into a 256-character buffer.
+        /// </summary>
+        static string ClassNameOf(IntPtr hwnd)
+        {
+            StringBuilder buffer = new StringBuilder(256);
+            VbaApi.NativeMethods.GetClassName(hwnd, buffer, buffer.Capacity);
+            return buffer.ToString();
         }
 
         public ToolWindowHost() { }
@@ -127,10 +144,7 @@
         public IntPtr ParentHandle(out string classname)
         {
             IntPtr hwnd = GetParent(this.Handle);
-            StringBuilder buffer = new StringBuilder(256);
-            VbaApi.NativeMethods.GetClassName(hwnd, buffer, buffer.Capacity);
-
-            classname = buffer.ToString();
+            classname = ClassNameOf(hwnd);
             return hwnd;
         }
 
@@ -138,22 +152,69 @@
         {
             var parent = GetParent(this.Handle);
             var gParent = GetParent(parent);
-            StringBuilder buffer = new StringBuilder(256);
-            VbaApi.NativeMethods.GetClassName(gParent, buffer, buffer.Capacity);
-            
-            classname = buffer.ToString();
+            classname = ClassNameOf(gParent);
             return gParent;
         }
 
+        /// <summary>
+        /// True when the grandparent window is a floating palette, the only case in which the
+        /// resize methods act; a docked tool window reports false.
+        /// </summary>
+        public bool IsFloating
+        {
+            get
+            {
+                string classname;
+                GrandParentHandle(out classname);
+                return classname == FloatingPaletteClass;
+            }
+        }
+
+        /// <summary>
+        /// Sets the floating palette's outer width, keeping its position and height.
+        /// </summary>
         public void ResizeGrandParentWidth(int width)
+        {
+            ResizeFloatingGrandParent(width, null, false);
+        }
+
+        /// <summary>
+        /// Sets the floating palette's outer height, keeping its position and width.
+        /// </summary>
+        public void ResizeGrandParentHeight(int height)
+        {
+            ResizeFloatingGrandParent(null, height, false);
+        }
+
+        /// <summary>
+        /// Sets the floating palette's outer width and height, keeping its position.
+        /// </summary>
+        public void ResizeGrandParent(int width, int height)
+        {
+            ResizeFloatingGrandParent(width, height, false);
+        }
+
+        /// <summary>
+        /// Sizes the floating palette so that the parent's client area, which AdjustSize copies
+        /// into this control, becomes clientWidth by clientHeight.
+        /// </summary>
+        public void ResizeGrandParentToClient(int clientWidth, int clientHeight)
+        {
+            ResizeFloatingGrandParent(clientWidth, clientHeight, true);
+        }
+
+        /// <summary>
+        /// Moves the grandparent in place when it is a floating palette. A null dimension keeps
+        /// the current outer value; with clientSize the given values are client sizes and the
+        /// difference between the palette's outer size and the parent's client size is added.
+        /// </summary>
+        void ResizeFloatingGrandParent(int? width, int? height, bool clientSize)
         {
             var winParent = GetParent(this.Handle);
             var winGParent = GetParent(winParent);
-            var buffer = new StringBuilder(256);
-            VbaApi.NativeMethods.GetClassName(winGParent, buffer, buffer.Capacity);
             // Exact, case-sensitive match on the grandparent's class name; any other class leaves
             // the window untouched.
-            var isFloating = buffer.ToString() == "VBFloatingPalette";
+            var isFloating = ClassNameOf(winGParent) == FloatingPaletteClass;
             var rectGParent = new VbaApi.NativeMethods.RECT();
             VbaApi.NativeMethods.GetWindowRect(winGParent, out rectGParent);
                  
@@ -162,12 +223,27 @@
             
             if (isFloating)
             {
-                // Keeps left, top and height and replaces only the width, so top 100 and bottom
-                // 500 keep a height of 400; false skips repainting, and AdjustSize then refits
-                // this control.
+                var outerWidth = rectGParent.right - rectGParent.left;
+                var outerHeight = rectGParent.bottom - rectGParent.top;
+                var newWidth = width ?? outerWidth;
+                var newHeight = height ?? outerHeight;
+
+                if (clientSize)
+                {
+                    // The frame is whatever the palette adds around the parent's client area,
+                    // so an outer width of 300 over a client width of 280 adds 20.
+                    if (width.HasValue)
+                        newWidth += outerWidth - (rectParent.right - rectParent.left);
+                    if (height.HasValue)
+                        newHeight += outerHeight - (rectParent.bottom - rectParent.top);
+                }
+
+                // Keeps left and top and any dimension not requested, so a width-only call with
+                // top 100 and bottom 500 keeps a height of 400; false skips repainting, and
+                // AdjustSize then refits this control.
                 VbaApi.NativeMethods.MoveWindow(winGParent,
                                   rectGParent.left, rectGParent.top,
-                                  width, rectGParent.bottom - rectGParent.top, false);
+                                  newWidth, newHeight, false);
 
                 this.AdjustSize();
             }
